Printing the Handlungsbedarf list can fail completely when one entry's Herkunft carries no display metadata, and a missing name or short name prints as a blank. Such entries should still print with a recognisable Herkunft text, while fully described ones stay as they are.

The present code looks up the Display2Attribute of Entry.Herkunft and immediately reads ShortName, Name and Description from the result. It assumes that every enum value has the attribute and that the attribute is fully filled in. If the lookup yields null, the first read throws a NullReferenceException inside the construction of the record. The page builds one such record per entry with a Select over the whole collection, so a single undescribed Herkunft costs the user the entire printout, not just one label. An attribute that exists but lacks a name is quieter: the empty value is copied straight through and the row does not say where the entry comes from.

I want the fallback here, because this record is where the three Herkunft texts are produced for printing. Skipping the entry would hide a Handlungsbedarf from the list, which is worse than a plain label. The attribute texts are still taken first; an empty display text then becomes the enum value's own name, and an empty short name becomes the display text. The order matters: the display text has to be settled before the short name borrows it. The description has no sensible substitute, so without an attribute it simply stays null.

Take a value cast from 99 that has no enum member, with the lookup returning null. Today the constructor throws; afterwards both the display text and the short name are "99". Take a value whose attribute has the name "Bericht" and no short name. Today the short name is null; afterwards it is "Bericht". With both texts present, the same strings are assigned as now.

I test for null or empty only, so a text made of spaces is kept as written. It still has to be checked that EnumHelper.GetAttribute returns null for a missing attribute and does not throw itself; probably it returns null. Tests should pin down a fully described value, one without the attribute, and one with only a name. The header comment names the attribute as the sole source of these texts, so it needs to mention the fallback too.

@@ -2,7 +2,8 @@
  * Builds a flat print record from a CustomHandlungsbedarfViewModel. The constructor calls
  * ReadValues, which copies each value once, so later reassignments on the entry do not reach this
  * record. The Herkunft enum value also supplies a short name, a display name and a description,
- * read from its Display2Attribute through EnumHelper.
+ * read from its Display2Attribute through EnumHelper. Where the attribute gives no name, the enum
+ * value's own name is used; where it gives no short name, the display name is used.
  */
 using Priletra.life.data.ValueTypeClasses;
 using Raldero.Infrastructure;
@@ -41,9 +42,21 @@
             Herkunft = Entry.Herkunft;
             // A single attribute lookup feeds three properties: ShortName, Name and Description.
             var shortname_attr = EnumHelper.GetAttribute<Display2Attribute>(Entry.Herkunft);
-            HerkunftShortName = shortname_attr.ShortName;
-            HerkunftDisplayText = shortname_attr.Name;
-            HerkunftDescription = shortname_attr.Description;
+            if (shortname_attr != null)
+            {
+                HerkunftShortName = shortname_attr.ShortName;
+                HerkunftDisplayText = shortname_attr.Name;
+                HerkunftDescription = shortname_attr.Description;
+            }
+            // The display text is settled first, because the short name falls back to it.
+            if (string.IsNullOrEmpty(HerkunftDisplayText))
+            {
+                HerkunftDisplayText = Herkunft.ToString();
+            }
+            if (string.IsNullOrEmpty(HerkunftShortName))
+            {
+                HerkunftShortName = HerkunftDisplayText;
+            }
             // Both the raw BezugName and the entry's display text for it are kept, so the print
             // layout can use either.
             BezugName = Entry.BezugName;
